The notification handler in the measurement form is harder to read than it needs to be. Each message type is tested and then cast again, the project check and switch are repeated per type, and both module cases spell out the same comparison against the analysis module's name. I want the handler flatter and the module-name test stated once. Which messages close, hide or show the form, and the return value, must not change.

HandleNotification tests the message with `is` and then casts it with `as`, once for ProjectDomainNotificationMessage and once for ProjectViewNotificationMessage. Each branch then compares ProjId with m_Proj.ProjGID and switches on Code. The domain branch has a one-case switch whose default does nothing, and that one case is PROJECT_CLOSED calling Close(). In the view branch, pncModuleChanged and pncFocusCompleted each compare a field of pncModulesInfo with Activatar.lncModules.mtAnalysis.ToString(). The method nests three levels deep to reach a single call, and the string comparison that decides "is this the analysis module" is written out twice.

I will cast each message once with `as` and check for null. The domain message becomes a single condition: same project and PROJECT_CLOSED, then Close(), then return true. For the view message I return early when it is not a view message or belongs to another project. After that, two plain conditions on Code call HideFrm or ShowFrm. The module-name comparison moves into a small static IsAnalysisModule next to HideFrm and ShowFrm, the other static helpers the handler relies on. I considered merging the two message types through a common ProjId accessor, but nothing in this file shows they share a base type that exposes it, so two short blocks are the honest shape. I also keep HideFrm and ShowFrm as static calls on the shared instance rather than calling instance methods. Today the hide and show paths act on m_IfcMsrmntFrm, not on `this`, and I do not want to change which form reacts.

The order of checks stays: domain messages are tested first, as before, so a type that matched both would still take the domain path. `viewMsg.ProjId != m_Proj.ProjGID` is the exact negation of the old equality test. I deliberately keep `(viewMsg.Data as pncModulesInfo).PrevModule` and `.CurrentModule` unguarded. The old code throws if Data is not a pncModulesInfo, and adding a null guard would be a behaviour change outside this cleanup. Every path still returns true. The comment about leaving and refocusing the analysis module moves up to sit above the two module conditions.

Two examples. A ProjectViewNotificationMessage for this project with Code pncModuleChanged and PrevModule equal to mtAnalysis.ToString(): the old switch reaches HideFrm, and the new code passes the project check, matches pncModuleChanged, IsAnalysisModule returns true, and HideFrm runs. A ProjectDomainNotificationMessage with Code PROJECT_CLOSED for a different project: the old code fails the ProjId test and returns true without closing, and the new combined condition is false, so it returns true without closing.

A test should pin these cases. PROJECT_CLOSED for the form's own project closes it and IsOpen becomes false. A module change away from analysis hides the form but leaves IsOpen true. pncFocusCompleted with CurrentModule analysis shows it again. A message for a foreign project changes nothing.

@@ -68,6 +68,14 @@
                 m_IfcMsrmntFrm.Show(ilLIB.MainForm);
         }
 
+        /// <summary>
+        /// Module notifications carry module names as strings; this compares one with the name of
+        /// the analysis module.
+        /// </summary>
+        static bool IsAnalysisModule(String module) {
+            return module == Activatar.lncModules.mtAnalysis.ToString();
+        }
+
         public Guid NtfctnClientId {
             get { return Guid.Empty; }
         }
@@ -326,34 +334,25 @@
         /// every message.
         /// </summary>
         public bool HandleNotification(INotificationMessage message) {
-            if(message is ProjectDomainNotificationMessage) {
-                ProjectDomainNotificationMessage notifyMsg = message as ProjectDomainNotificationMessage;
-                if(notifyMsg.ProjId == m_Proj.ProjGID)
-                    switch(notifyMsg.Code) {
-                        case ProjectDomainNotificationCode.PROJECT_CLOSED:
-                            Close();
-                            break;
-                        default:
-                            break;
-                    }
-            } else if(message is ProjectViewNotificationMessage) {
-                ProjectViewNotificationMessage notifyMsg = message as ProjectViewNotificationMessage;
-                if(notifyMsg.ProjId == m_Proj.ProjGID)
-                    switch(notifyMsg.Code) {
-                        case ProjectViewNotificationCode.pncModuleChanged:
-                            // Leaving the analysis module hides the form and saves it; a completed
-                            // focus in the analysis module shows it again.
-                            if((notifyMsg.Data as pncModulesInfo).PrevModule == Activatar.lncModules.mtAnalysis.ToString())
-                                HideFrm();
-                            break;
-
-                        case ProjectViewNotificationCode.pncFocusCompleted:
-                            if((notifyMsg.Data as pncModulesInfo).CurrentModule == Activatar.lncModules.mtAnalysis.ToString())
-                                ShowFrm();
-                            break;
-                        default:
-                            break;
-                    }
+            ProjectDomainNotificationMessage domainMsg = message as ProjectDomainNotificationMessage;
+            if(domainMsg != null) {
+                if(domainMsg.ProjId == m_Proj.ProjGID && domainMsg.Code == ProjectDomainNotificationCode.PROJECT_CLOSED)
+                    Close();
+                return true;
+            }
+
+            ProjectViewNotificationMessage viewMsg = message as ProjectViewNotificationMessage;
+            if(viewMsg == null || viewMsg.ProjId != m_Proj.ProjGID)
+                return true;
+
+            // Leaving the analysis module hides the form and saves it; a completed focus in the
+            // analysis module shows it again.
+            if(viewMsg.Code == ProjectViewNotificationCode.pncModuleChanged) {
+                if(IsAnalysisModule((viewMsg.Data as pncModulesInfo).PrevModule))
+                    HideFrm();
+            } else if(viewMsg.Code == ProjectViewNotificationCode.pncFocusCompleted) {
+                if(IsAnalysisModule((viewMsg.Data as pncModulesInfo).CurrentModule))
+                    ShowFrm();
             }
 
             return true;
